When a mission objective for placed buildings is set up with a goal or filter that placements can never satisfy, the console text is little help to a mission designer. Infrastructure and ModularBuildings repeat the same error on every placement without naming the objective's settings. Any, TransportFamily and unsupported CardType filters say nothing at all, so the objective just sits at its current count. We want one clear error each time such an objective starts, giving its goal, its filter and what to correct, and no repeats as buildings go up. Counting must stay as it is.

This class has no screen of its own, but it does have an audience: the person who fills in mission data and then watches the Unity console to see why a mission will not move. The only words it offers that person are two LogError texts, one for Infrastructure and one for ModularBuildings. Everything else that can be misconfigured here is met with silence, so the wording is where I want to spend the effort.

The two existing texts have a fair core. They say that bridges, interchanges or modular buildings are not in the game yet and that the mission's isLive should be false. What they leave out is which objective they mean. With several missions active, "this mission's isLive" points at nothing, because neither the goal nor the filter is printed. I keep the advice and put the objective's settings in front of it.

The timing also hurts the text. Both errors sit inside the switch that runs for each placed building. An Infrastructure objective therefore says nothing when it starts, then logs the same sentence with every placement. Ten buildings give ten identical errors, which bury whatever else the console has to say. The goal is already known at the start, so nothing is gained by waiting for a placement.

The silent cases are worse. The comment above the switch admits that goals such as Any or TransportFamily fall through without counting. The comment in the card type check says the same of filters other than Depot, Park and Landmark. A designer who picks one of these gets an objective that looks healthy and never advances. The code knows it cannot count them, and only a reader of the source would find out.

I considered leaving the errors in the switch and adding a default branch with a further text. That is the smaller step, but it spreads the flood to more goals, and it still speaks only after a building has been placed. A flag to remember that the error was already logged would stop the repeats, yet it adds state to solve a problem that disappears if the check simply happens in Start.

So Start makes the check, after base.Start() and the registration with EventRelay. The objective still registers even when it is misconfigured, exactly as it does now, since refusing to start could upset whatever tracks the mission's progress. The report is purely informative. It stays at error level, because an objective that can never advance is a data mistake and the present texts already use that level.

For the wording I use one frame for every problem: it says that placed buildings can never advance the objective, gives goal and filter in brackets, and ends with a sentence on what to do. The frame and the four closing sentences are constants side by side, so somebody polishing the language can compare them without reading the matching logic. I build the line with string.Format, and the closing sentence goes in as an argument.

Take an objective with goal Infrastructure and filter Park. Today, three placements produce three copies of "Bridges and Interchanges are not in the game yet, make sure this mission's isLive == false", and starting it produces none. Afterwards, starting it produces one line: "Placed buildings can never advance this mission objective (goal: Infrastructure, filter: Park). Bridges and Interchanges are not in the game yet, make sure this mission's isLive == false." The three placements then add nothing to the console, and CurrentAmount is untouched in both versions.

Now take goal Any with filter Park. Today neither the start nor any placement logs a word, and the count does not move. Afterwards the start logs the same frame with Any and Park in the brackets, followed by the advice that placing buildings counts only toward Specific, Rarity, CardType and Landmark. By contrast, goal CardType with filter Park is a valid setup: it logs nothing at the start and goes on to count parks.

CardType needs a second look because its goal is supported while its filter may not be. I check the filter against Depot, Park and Landmark, the three the matching code knows. That does put the list in two pieces of code plus one sentence of text, so the comment in the card type check now says that a new filter has to be added in those places too. Driving both from a shared table of types would be heavier than three values deserve.

I deliberately stop short of judging every setting. A Rarity or Landmark objective could also carry a filter that no building matches, and a Specific one could name something that does not exist. Telling those apart needs knowledge of the available filters and static data that probably belongs to a data validator, and a wrong accusation would be worse than none. The comments therefore claim only the goals and the card type filters that are really checked.

With the report in Start, the two error branches in the placement switch have no work left, so Infrastructure and ModularBuildings can join the other goals that fall through. Counting is unaffected, since neither branch ever touched CurrentAmount. The comment above the switch has to change with them, because it should now say that such goals are reported at the start. The constructor keeps its signature, so the factory that builds the objective from its data is unaffected.

A test should start objectives with Infrastructure, ModularBuildings, Any and an unsupported CardType filter and expect exactly one error each, containing the goal and filter names, then place a building and expect no further error and no count. It should also start CardType with each of Depot, Park and Landmark and expect silence. One consequence to check is that Unity's test runner fails on unexpected error logs, so any existing test that starts such an objective with a silent goal would need to expect the new line. Stopping and starting again reports again, which I find right: each start is a fresh chance to notice.

@@ -4,6 +4,10 @@
  * one to CurrentAmount when the entity matches Data.Goal and its filter. Unlike card acquisition,
  * matching here reads the entity's runtime class and static data rather than a card looked up by
  * uid.
+ *
+ * An objective whose goal, or whose card type filter, is not counted here is reported in the Unity
+ * console each time it starts. The text gives the goal and filter and says what to correct in the
+ * mission data.
  */
 using System;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Buildings;
@@ -22,6 +26,25 @@
             typeof(CityEvent)
         };
 
+        // Texts for mission designers. In the frame, {0} is the goal, {1} the goal filter and {2} one
+        // of the advice texts below.
+        private const string ProblemFormat =
+            "Placed buildings can never advance this mission objective (goal: {0}, filter: {1}). {2}";
+
+        private const string InfrastructureAdvice =
+            "Bridges and Interchanges are not in the game yet, make sure this mission's isLive == false.";
+
+        private const string ModularBuildingsAdvice =
+            "Modular Buildings are not in the game yet, make sure this mission's isLive == false.";
+
+        private const string GoalAdvice =
+            "Placing buildings counts only toward the goals Specific, Rarity, CardType and Landmark, " +
+            "choose one of these in the mission data.";
+
+        private const string CardTypeFilterAdvice =
+            "The goal CardType counts only the filters Depot, Park and Landmark, " +
+            "choose one of these in the mission data.";
+
         public PlaceEntityObjective(MissionObjectiveData data) : base(data) { }
 
         public override void HandleEvent(IComparable gameEvent, object eventData) {
@@ -37,6 +60,7 @@
         public override void Start() {
             base.Start();
             EventRelay.Register(this, relayEventTypes);
+            ReportConfigurationProblem();
         }
 
         public override void Stop() {
@@ -45,8 +69,8 @@
         }
 
         private void HandlePossibleGoals(CityEntity entity) {
-            // Goals without a case, such as Any or TransportFamily, fall through without counting,
-            // so placements never advance those objectives.
+            // Goals without a case, such as Any, TransportFamily or Infrastructure, fall through
+            // without counting, so placements never advance those objectives. Start reports them.
             switch (Data.Goal) {
                 case MissionGoalEnum.Specific:
                     if (IsSpecifiedEntity(entity)) {
@@ -75,14 +99,48 @@
                     }
 
                     break;
+            }
+        }
+
+        private void ReportConfigurationProblem() {
+            string advice = GetConfigurationAdvice();
+            if (advice != null) {
+                UnityEngine.Debug.LogError(string.Format(ProblemFormat, Data.Goal, Data.GoalFilter, advice));
+            }
+        }
+
+        // Returns what the designer should correct, or null when the goal and, for CardType, its
+        // filter are counted here.
+        private string GetConfigurationAdvice() {
+            switch (Data.Goal) {
+                case MissionGoalEnum.Specific:
+                case MissionGoalEnum.Rarity:
+                case MissionGoalEnum.Landmark:
+                    return null;
+
+                case MissionGoalEnum.CardType:
+                    return IsCountedCardTypeFilter() ? null : CardTypeFilterAdvice;
 
                 case MissionGoalEnum.Infrastructure:
-                    UnityEngine.Debug.LogError("Bridges and Interchanges are not in the game yet, make sure this mission's isLive == false");
-                    break;
+                    return InfrastructureAdvice;
 
                 case MissionGoalEnum.ModularBuildings:
-                    UnityEngine.Debug.LogError("Modular Buildings are not in the game yet, make sure this mission's isLive == false");
-                    break;
+                    return ModularBuildingsAdvice;
+
+                default:
+                    return GoalAdvice;
+            }
+        }
+
+        private bool IsCountedCardTypeFilter() {
+            switch (Data.GoalFilter) {
+                case MissionGoalFilterEnum.Depot:
+                case MissionGoalFilterEnum.Park:
+                case MissionGoalFilterEnum.Landmark:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -104,7 +162,8 @@
 
         private bool IsOfSameCardType(CityEntity entity) {
             // Matches by the entity's class rather than by card data; filters other than Depot,
-            // Park and Landmark never match.
+            // Park and Landmark never match and are reported by Start. A filter added here also
+            // belongs in IsCountedCardTypeFilter and in the text of CardTypeFilterAdvice.
             switch (Data.GoalFilter) {
                 case MissionGoalFilterEnum.Depot:
                     return entity is Depot;
